The bell manager fetches the two shared authentication strings only while they are empty. Once any instance has filled them, no later instance fetches them again for the rest of the process. If the server rotates or expires that data, the only ways to get fresh values are to clear the static strings by hand or to restart. I want two things. The first is an optional maximum age, after which a newly constructed manager fetches the strings again. The second is a way to force a fresh fetch on demand. When no maximum age is set, the current behaviour must stay exactly as it is.

Today the constructor checks `m_sBellAuthDataStr` and `m_sJsBellAuthDataStr` with `String.IsNullOrEmpty`. It calls `GetAuthenticationDataV4` or `GetJsAuthenticationDataV4` only when the matching string is empty. Both strings are static, so the first manager that fills them fixes their values for every later manager. The class records nothing about when that happened, so it has no way to tell an hour-old string from one fetched a second ago. Other parts of the program can assign or clear the strings directly, and tests read `m_sBellAuthDataStr` to build expected messages. The strings themselves therefore have to stay public static fields with the same names and meaning.

The gap is freshness. Authentication data that comes from a server usually has a lifetime, but this class treats a filled string as valid forever. Clearing the string by hand works, but it depends on the caller knowing the data went stale. It also leaves a window where the field is empty for any code that reads it directly.

I want to keep the decision in one place, so the constructor hands it to a private `FetchAuthenticationData(bool force)`. That method decides per string whether to fetch, calls the existing fetch methods, and records a UTC timestamp in new static fields `authDataFetchedAt` and `jsAuthDataFetchedAt`. The per-string test lives in `IsAuthDataStale`. A string counts as stale if it is empty, which is exactly the old rule. If it is filled, it counts as stale only when a maximum age is set and the time since the recorded fetch exceeds it. A public `RefreshAuthenticationData()` calls the same method with `force` set to true. That gives callers an explicit refresh that never empties the fields.

The maximum age is a static `AuthDataMaxAge` property, because the data it governs is static and shared. An instance-level setting would let two managers disagree about one shared value. The default is `TimeSpan.Zero`, which means "never expire", so a process that never touches the property behaves exactly as before. A negative value makes no sense as an age, so the setter clamps it to zero rather than throwing. That way a mistaken configuration cannot break construction.

I considered leaving the old `if` blocks in the constructor and adding a separate expiry check next to them. That would duplicate the fetch calls in two places and let the constructor and the refresh path drift apart. Routing both through one method keeps the timestamp bookkeeping in a single spot.

Concurrency deserves a look now that timestamps exist. Without coordination, two managers constructed at the same moment could both decide to fetch and then write their timestamps in either order. I wrap the check and the fetch in a lock on a private static object. One consequence is that a second constructor waits while the first fetches, instead of fetching in parallel. For data meant to be shared, that is the right trade: one fetch instead of two. The lock is re-entrant, so it cannot deadlock even if a fetch method ends up back in this path on the same thread.

Here is how the cases work out. In the first, `AuthDataMaxAge` is left at zero and `m_sBellAuthDataStr` already holds a value fetched an hour ago. Under the present lines the new manager skips the fetch. Under the new lines `IsAuthDataStale` returns false because the max age is zero, so it still skips. In the second, `AuthDataMaxAge` is thirty minutes and the string was fetched through this class forty-five minutes ago. The present lines skip the fetch because the string is not empty. The new lines see an age above the limit, call `GetAuthenticationDataV4`, and stamp the current time.

There is one edge case. If some other code fills a string directly, no timestamp is recorded, so the string keeps the time of the last fetch through this class, or `DateTime.MinValue` if there was none. With a max age set, the next construction measures the age from that time and fetches again once it exceeds the max age. I accept that, because an age that cannot be known cannot be trusted once expiry is switched on. With the default of zero it changes nothing. A fetch that leaves the string empty still gets a timestamp, but emptiness alone already forces the next fetch, so the timestamp does no harm. UTC time is used so that local clock changes cannot make data look younger or older than it is.

The file header says the constructor fetches the strings "only while they are empty". That becomes false, so I reword it to mention the maximum age and on-demand refresh. The comment inside the constructor gets the same correction. The existing comment on the two static strings stays true.

Tests should pin down four things. With the default max age, a filled string is not fetched again on construction. `RefreshAuthenticationData` fetches even when both strings are filled and no age is set. Assigning a negative `AuthDataMaxAge` reads back as zero. And because the property is static and the test helpers construct managers freely, every test that sets a max age must reset it to `TimeSpan.Zero` afterwards, so it does not leak into other tests that compare against `m_sBellAuthDataStr`.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a partial manager class built around the AxBZQ_JXD_WIFI control: per-key bell
  * dictionaries, package download counters, send parameters and retry indexes. The constructor
- * fetches the two static authentication strings only while they are empty, so every instance
- * shares them. It then clears the broken flag and starts the logger.
+ * fetches the two static authentication strings while they are empty or, when a maximum age is
+ * set, once they have grown older than it; every instance shares them, and they can also be
+ * fetched again on demand. It then clears the broken flag and starts the logger.
  */
 #region using
 
@@ -50,6 +51,20 @@
 		/// </summary>
 		public static string m_sBellAuthDataStr;
 		public static string m_sJsBellAuthDataStr;
+		private static DateTime authDataFetchedAt = DateTime.MinValue;
+		private static DateTime jsAuthDataFetchedAt = DateTime.MinValue;
+		private static readonly object authDataLock = new object();
+		private static TimeSpan authDataMaxAge = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long a fetched authentication string stays valid before a new instance fetches it
+		/// again. TimeSpan.Zero (the default) keeps a filled string for the life of the process.
+		/// </summary>
+		public static TimeSpan AuthDataMaxAge
+		{
+			get { return authDataMaxAge; }
+			set { authDataMaxAge = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
 		private int iTime = 30;
 		
 		public static event MESSAGE_CALLBACK_IF8Config message_callback;
@@ -76,15 +91,8 @@
 		public JXDBellBusinessManager()
 		{
             // An instance skips the fetch whenever an earlier instance has already filled the
-            // string.
-            if (String.IsNullOrEmpty(m_sBellAuthDataStr))
-            {
-                this.GetAuthenticationDataV4();
-            }
-            if (String.IsNullOrEmpty(m_sJsBellAuthDataStr))
-            {
-                this.GetJsAuthenticationDataV4();
-            }
+            // string, unless AuthDataMaxAge is set and the string has grown older than it.
+            this.FetchAuthenticationData(false);
 
 			this.isBroken = false;
 
@@ -99,6 +107,44 @@
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// Fetches both authentication strings again, whether or not they are filled or expired.
+		/// </summary>
+		public void RefreshAuthenticationData()
+		{
+			this.FetchAuthenticationData(true);
+		}
+
+		private void FetchAuthenticationData(bool force)
+		{
+			lock (authDataLock)
+			{
+				if (force || IsAuthDataStale(m_sBellAuthDataStr, authDataFetchedAt))
+				{
+					this.GetAuthenticationDataV4();
+					authDataFetchedAt = DateTime.UtcNow;
+				}
+				if (force || IsAuthDataStale(m_sJsBellAuthDataStr, jsAuthDataFetchedAt))
+				{
+					this.GetJsAuthenticationDataV4();
+					jsAuthDataFetchedAt = DateTime.UtcNow;
+				}
+			}
+		}
+
+		private static bool IsAuthDataStale(string authData, DateTime fetchedAt)
+		{
+			if (String.IsNullOrEmpty(authData))
+			{
+				return true;
+			}
+			if (authDataMaxAge == TimeSpan.Zero)
+			{
+				return false;
+			}
+			return DateTime.UtcNow - fetchedAt > authDataMaxAge;
+		}
 	}
 
 
